In timed levels (types 2, 6, 7, 8, 10, 12 and 18) the clock keeps counting after the session has already been decided. If a win is triggered while time remains, the clock still reaches zero a moment later and the end-of-level handling runs a second time. That can queue the win sequence twice, or open a buy-more-time popup on top of a pending win. Customer-count levels already refuse to end twice. Timed levels should behave the same way: once the session has ended, the clock should stand still and the level should end only once.

Each 0.1 s tick of CountDownTimer handles the timed level types with the same block, repeated four times: case 6, case 7, cases 8 and 12, and cases 2, 10 and 18. The block is guarded only by GameSetting.CUS_NUM > 0. Inside it, countSeconds grows by 0.1, one is taken off CUS_NUM each time a full second builds up, TopBar shows the new value, and then the case runs its own check. That check is a failure popup for fire, the recycle bin or a hungry customer, or EndGame once CUS_NUM is 0. The failure checks test !_endGame. The CUS_NUM == 0 checks that call EndGame do not, and the clock itself never looks at _endGame.

The trouble starts when a timed session is decided before the clock runs out. The public win sequence can probably be started from other classes while time is left. It probably sets _endGame at once and only opens the win panel after a delay. During that delay the repeating tick is still running. The clock keeps going down, and when it hits zero the case calls EndGame anyway. If the score is at or above STAR3, that queues a second win sequence, and the win panel probably gets shown twice. If the session was won for some reason other than the score, EndGame falls into the buy-more-time branch and opens that popup over a win already on its way. In both cases the player also sees the clock still running after the level is over.

Take a type 2 level with CUS_NUM at 2 when the win is triggered. Today, after twenty more ticks, about two seconds, CUS_NUM is 0 and EndGame runs again, while the first win is still waiting to appear. After the fix, TickClock returns false on the first of those ticks. The clock stays at 2, ConvertIntToTime is not called again, and EndGame is not reached. The pending win then finishes on its own.

Now take a normal run where nothing has ended. With CUS_NUM at 1 and _endGame false, ten ticks bring it to 0, as the existing comment says, and EndGame runs once. That is the same as today. If EndGame then marks the session as ended, later ticks find CUS_NUM at 0 and do nothing, which is also the same as today.

I will move the shared tick into one private method that returns whether the clock is still running. It returns false without counting when CUS_NUM is already at or below zero, or when _endGame is set. Otherwise it adds the 0.1 s, takes off a second when one has built up, refreshes the top bar and returns true. Each timed case then wraps its own check in a call to that method instead of in the bare CUS_NUM > 0 test. The guard CUS_NUM <= 0 is exactly the negation of the old test, so an exhausted clock behaves as before. The only new condition is _endGame.

Because the method only returns true while _endGame is false, the !_endGame parts of the inner failure checks in cases 6, 7 and 8/12 can never be false inside the block. I drop them instead of leaving a condition that reads as if it still mattered. The CUS_NUM == 0 branches, including the one in cases 2/10/18 under the "pure timed levels" comment, are now reached only while the session is open. So EndGame can be called at most once per run of the clock, which matches what the customer-count cases already require with their _endGame == false test.

The code suggests two other ways to do this. The first is to add _endGame == false to each of the four CUS_NUM == 0 conditions and leave the rest alone. That stops the second EndGame, but the clock keeps running after the end, and the same seven-line countdown stays copied in four places, where it could drift apart again. The second is to put an early return at the top of EndGame when _endGame is set. EndGame is public, though, and the buy-more flows may call it on purpose, so that would change behaviour I cannot fully account for. It also would not stop the clock. Cancelling the repeating invoke as soon as the session ends is not a good fit either, because buying more time has to resume ticking, and that flow would then have to restart it.

One dependency remains. When the player buys more time, the clock should run again, so that flow has to clear _endGame, probably alongside raising CUS_NUM. The timed failure checks already need !_endGame to work after a purchase, which suggests the flag is already cleared there. This still has to be checked before the change is trusted. If it is not cleared, the clock would stay frozen after a purchase, where today the failure checks would merely go silent.

Pausing is unchanged. CountDownTimer still returns before the switch while the top bar is paused or the tutorial is running, so TickClock is never called in those states. The chance popup path also works as before. It freezes Time.timeScale, which stops the repeating invoke, and if the player accepts the chance the session is still open, so ticking resumes where it stopped. countSeconds keeps any partial second when the clock is halted, just as it already does across a pause.

The doc comment on CountDownTimer says timed types count CUS_NUM down as seconds. I will extend that to say they count only until the clock runs out or the session ends, and that they end only once. The existing comment about ten ticks making a second moves into the new method together with the code it describes. The countSeconds field comment stays true as it is, since a full second still takes one off CUS_NUM.

A test should use a timed type such as 2 or 18. With _endGame set and CUS_NUM at 2, repeated ticks should leave CUS_NUM at 2 and never call EndGame. With _endGame clear and CUS_NUM at 1, about ten ticks should bring it to 0 and call EndGame exactly once, and further ticks should change nothing. For type 6, set isItemFire while the session is open and check that the chance popup path is still taken. Then set _endGame and check that the same flag triggers nothing.

@@ -903,9 +903,9 @@
     /// <summary>
     /// Runs every 0.1 s once CountTime is called, and does nothing while paused or in the tutorial.
     /// Customer-count types end when every customer has spawned, none remain in LstCustomerCreate
-    /// and no tips are pending. Timed types count CUS_NUM down as seconds. Types with a failure
-    /// rule (a hungry customer, fire or the recycle bin) first offer one chance popup and then end
-    /// in a loss.
+    /// and no tips are pending. Timed types count CUS_NUM down as seconds until the clock runs out
+    /// or the session has ended, and end only once. Types with a failure rule (a hungry customer,
+    /// fire or the recycle bin) first offer one chance popup and then end in a loss.
     /// </summary>
     void CountDownTimer()
     {
@@ -948,19 +948,9 @@
                 break;
             case 6:
 
-                if (GameSetting.CUS_NUM > 0)
-                {
-                    // Ten ticks of 0.1 s make one second; e.g. CUS_NUM 60 drops to 59 after ten
-                    // ticks and ConvertIntToTime shows the new value.
-                    countSeconds += 0.1f;
-                    if (countSeconds >= 1.0f)
-                    {
-                        GameSetting.CUS_NUM--;
-                        countSeconds = 0;
-                    }
-                    TopBar.instance.ConvertIntToTime(GameSetting.CUS_NUM);
-
-                    if (GameSetting.isItemFire == true && !_endGame)
+                if (TickClock())
+                {
+                    if (GameSetting.isItemFire == true)
                     {
                         if (!GameSetting.isUsedChanceBoost)
                         {
@@ -980,17 +970,9 @@
                 break;
             case 7:
 
-                if (GameSetting.CUS_NUM > 0)
-                {
-                    countSeconds += 0.1f;
-                    if (countSeconds >= 1.0f)
-                    {
-                        GameSetting.CUS_NUM--;
-                        countSeconds = 0;
-                    }
-                    TopBar.instance.ConvertIntToTime(GameSetting.CUS_NUM);
-
-                    if (GameSetting.isItemRecebin == true && !_endGame)
+                if (TickClock())
+                {
+                    if (GameSetting.isItemRecebin == true)
                     {
                         if (!GameSetting.isUsedChanceBoost)
                         {
@@ -1010,16 +992,9 @@
             case 8:
             case 12:
 
-                if (GameSetting.CUS_NUM > 0)
-                {
-                    countSeconds += 0.1f;
-                    if (countSeconds >= 1.0f)
-                    {
-                        GameSetting.CUS_NUM--;
-                        countSeconds = 0;
-                    }
-                    TopBar.instance.ConvertIntToTime(GameSetting.CUS_NUM);
-                    if (GameSetting.isHungry == true && !_endGame)
+                if (TickClock())
+                {
+                    if (GameSetting.isHungry == true)
                     {
                         if (!GameSetting.isUsedChanceBoost)
                         {
@@ -1060,16 +1035,8 @@
             case 10:
             case 18:
 
-                if (GameSetting.CUS_NUM > 0)
-                {
-                    countSeconds += 0.1f;
-                    if (countSeconds >= 1.0f)
-                    {
-                        GameSetting.CUS_NUM--;
-                        countSeconds = 0;
-                    }
-                    TopBar.instance.ConvertIntToTime(GameSetting.CUS_NUM);
-
+                if (TickClock())
+                {
                     if (GameSetting.CUS_NUM == 0)
                     {
                         EndGame();
@@ -1097,6 +1064,26 @@
                 }
                 break;
         }
+    }
+    /// <summary>
+    /// One 0.1 s tick of a timed level's clock. Returns false without counting once the clock has
+    /// run out or the session has ended, so a finished session keeps its clock still and never
+    /// reaches EndGame or a failure popup a second time.
+    /// </summary>
+    private bool TickClock()
+    {
+        if (GameSetting.CUS_NUM <= 0 || _endGame)
+            return false;
+        // Ten ticks of 0.1 s make one second; e.g. CUS_NUM 60 drops to 59 after ten
+        // ticks and ConvertIntToTime shows the new value.
+        countSeconds += 0.1f;
+        if (countSeconds >= 1.0f)
+        {
+            GameSetting.CUS_NUM--;
+            countSeconds = 0;
+        }
+        TopBar.instance.ConvertIntToTime(GameSetting.CUS_NUM);
+        return true;
     }
     /// <summary>
     /// Waits 1.5 s of real time because Time.timeScale is 0 here, completes the top bar tween
